The settings test only feeds the control values that lie outside the allowed ranges, so it proves that clamping happens but never that values already in range come through untouched. A clamp that bit too early, say one that always set the border to its limit or shrank every width, would pass unnoticed, even though every other test relies on the in-range settings behaving as written. I want a case showing that ordinary settings are applied exactly as given: outer size, inner size, colors and size mode, with nothing reported to the page. The size checks should read the same way in both cases.

Today SettingsAreClampedAndApplied is the only test that looks at how the settings shape the tree. It sends a width of 3000, a height of 10, a border of 50, a named background color, a border color with 0x80 alpha and a mixed-case size mode. Then it reads back LayoutRoot's width and height (2000, 25), gridMain's (1988, 13), both backgrounds, imgTwo's Stretch and rgGrid's Rect (0, 0, 1988, 13). Every size it checks is therefore a clamped one.

The in-range path goes unchecked. sPlain is described as settings that meet every rule: 200 by 100, black background, white border, border width 2, size mode fill. The slide tests use it, but only to look at which image sits at Canvas.Top 0 and how far apart the drops come. No test confirms that 200 stays 200 or that a border of 2 takes 4 off each dimension. An App that always clamped the border to the same amount as for 50, or that pulled every width toward a bound, would pass the whole suite.

The sizes follow one rule. LayoutRoot carries the outer width and height, while gridMain and rgGrid's rectangle carry the same size less twice the border. The clamped case fits that rule: 50 is held so that 12 comes off each dimension, an effective border of 6, which gives 2000 − 12 = 1988 and 25 − 12 = 13. Rather than write three tuple and Rect asserts again for the new case, I put them in one static helper that takes the page, the outer width and height and the effective border. It checks LayoutRoot, gridMain and rgGrid against those values. The existing test calls it with 2000, 25 and 6. That reproduces exactly its three former size checks: (2000, 25), (1988, 13) and new Rect(0, 0, 1988, 13). So nothing is loosened. The Rect line moves into the helper, and the comment about the border says outright that it is held to 6. The layoutRoot and gridMain locals stay, because the color asserts still read their backgrounds.

I also considered copying the first test with sPlain values and leaving it at that. The two cases would then drift apart in what they check, and a reader would have to compare six lines to see they test the same thing. With the helper, both calls say in one line what the control should measure.

The new test starts the app with sPlain plus a five-second slide duration and one written image. It checks four things. The sizes come through as 200, 100 and a border of 2, so gridMain is 196 by 96 and rgGrid is Rect(0, 0, 196, 96). LayoutRoot's background is opaque white from #FFFFFFFF and gridMain's is opaque black from #FF000000. imgTwo's Stretch is Fill. Nothing has been written to standard error.

That last check rests on the missing-settings test. There, valid settings with a relative second URL produce only the "Invalid URI" report, and only once a drop has run. Here all URLs are absolute and the dispatcher is never run, as in the clamped test, so the settings applied at Startup are all that is read and the error writer should stay empty.

For example, under today's suite a border clamp that always gave 6 would leave sPlain at 188 by 88 inside and no test would fail. With the new case the assert expects (196.0, 96.0) and catches it. The clamped input still gives (2000.0, 25.0) outside and (1988.0, 13.0) inside, just as before.

There are limits to what I can safely assert. I keep the Stretch check on imgTwo, the image the existing test already checks, rather than assume how imgOne is set. I do not probe the lower width bound or the exact border limit apart from the single clamped case already covered, because only that case shows what the limits are. The helper computes the inner size as the outer size minus twice the border, so if gridMain and rgGrid ever differ from each other the failure points straight at which one broke.

@@ -94,6 +94,17 @@
             return (double)img.GetValue(Canvas.TopProperty) == 0 ? ((BitmapImage)img.Source).UriSource.AbsoluteUri : null;
         }
 
+        // Checks the outer size on LayoutRoot, and the inner size, a border's width in from each
+        // edge, on gridMain and on rgGrid's rectangle.
+        private static void AssertSizes(FrameworkElement page, double width, double height, double border)
+        {
+            var layoutRoot = (Grid)page.FindName("LayoutRoot");
+            var gridMain = (Grid)page.FindName("gridMain");
+            Assert.Equal((width, height), (layoutRoot.Width, layoutRoot.Height));
+            Assert.Equal((width - 2 * border, height - 2 * border), (gridMain.Width, gridMain.Height));
+            Assert.Equal(new Rect(0, 0, width - 2 * border, height - 2 * border), ((RectangleGeometry)page.FindName("rgGrid")).Rect);
+        }
+
         [Fact]
         public void SettingsAreClampedAndApplied()
         {
@@ -102,17 +113,30 @@
 
             var layoutRoot = (Grid)page.FindName("LayoutRoot");
             var gridMain = (Grid)page.FindName("gridMain");
-            // A width of 3000 and a height of 10 are held to 2000 and 25.
-            Assert.Equal((2000.0, 25.0), (layoutRoot.Width, layoutRoot.Height));
-            // The border of 50 takes 12 off each dimension (2000 to 1988, 25 to 13), not 100.
-            Assert.Equal((1988.0, 13.0), (gridMain.Width, gridMain.Height));
+            // A width of 3000 and a height of 10 are held to 2000 and 25, and the border of 50 is
+            // held to 6, so it takes 12 off each dimension (2000 to 1988, 25 to 13), not 100.
+            AssertSizes(page, 2000, 25, 6);
             // The border color shows as LayoutRoot's background and keeps its 0x80 alpha, while
             // gridMain is opaque black after the named "black".
             Assert.Equal(Color.FromArgb(0x80, 0x10, 0x20, 0x30), ((SolidColorBrush)layoutRoot.Background).Color);
             Assert.Equal(Color.FromArgb(255, 0, 0, 0), ((SolidColorBrush)gridMain.Background).Color);
             // The size mode matches whatever its letter case.
             Assert.Equal(Stretch.UniformToFill, ((Image)page.FindName("imgTwo")).Stretch);
-            Assert.Equal(new Rect(0, 0, 1988, 13), ((RectangleGeometry)page.FindName("rgGrid")).Rect);
+        }
+
+        [Fact]
+        public void SettingsWithinTheLimitsAreAppliedAsGiven()
+        {
+            FrameworkElement page = Start(Settings(sPlain + "<slideduration>5</slideduration>", Images("a.png")));
+
+            // Nothing in sPlain is out of range, so the width of 200, the height of 100 and the
+            // border of 2 all stand, leaving 196 by 96 inside the border.
+            AssertSizes(page, 200, 100, 2);
+            Assert.Equal(Color.FromArgb(255, 255, 255, 255), ((SolidColorBrush)((Grid)page.FindName("LayoutRoot")).Background).Color);
+            Assert.Equal(Color.FromArgb(255, 0, 0, 0), ((SolidColorBrush)((Grid)page.FindName("gridMain")).Background).Color);
+            Assert.Equal(Stretch.Fill, ((Image)page.FindName("imgTwo")).Stretch);
+            // Valid settings send no report to the page.
+            Assert.Equal("", swError.ToString());
         }
 
         [Fact]
